The public Wav generator only ever produces 22050 Hz mono audio. Benchmarks of audio handling therefore cannot cover stereo narration or higher rates such as 44100 Hz, whose files are several times larger for the same duration. Callers should be able to ask for a sample rate from 1 to 192000 Hz and for one or two channels, as optional arguments after the existing two, with anything outside those ranges rejected. Stereo should carry a right channel that differs from the left, a quarter cycle ahead. Calls that give only duration and frequency must keep producing exactly the same bytes.

Wav takes a duration and a frequency, and everything else about the format is a literal. The rate 22050 appears in the sample count, in the fmt chunk and in the sine formula. The single channel appears as the 1 written at offset 22, and also less visibly as the factor 2 in the array size, in the data length and in the sample offset. That factor is really bytes per sample times one channel. A caller who wants another format has nothing to pass, and patching the header afterwards would leave it disagreeing with the samples.

The sizes show why this matters for a generator meant for benchmarking. Today Wav(2, 220) gives n = 44100, an array of 88244 bytes and a RIFF size of 88236. The same two seconds at 44100 Hz in stereo should be 88200 frames of four bytes, so 352844 bytes with a RIFF size of 352836, a byte rate of 176400 and a block align of 4. Lengthening a mono clip reaches the same byte count, but it changes the duration and still never presents a two-channel layout to whatever reads the file.

I add sampleRate and channels as trailing optional parameters defaulting to 22050 and 1, so two-argument calls compile unchanged. A separate stereo generator would have to repeat the whole header, and the two copies could drift apart. I also derive one value, the bytes per frame, and use it wherever the bare 2 stands for a frame: the array size, the block align, the data length and the sample position. The byte rate becomes the sample rate times that value. The 16 bits per sample stay fixed, because nothing here calls for another depth.

For stereo I have to decide what the second channel contains. Copying the left sample is simplest, but then a reader that swaps channels, or reads one of them twice, gives the same result as a correct one. A quarter-cycle lead on the right channel keeps the same tone and amplitude while making the channels distinguishable from the first frame: left is 0 and right is 8000. In the second frame at 220 Hz and 44100 Hz, left is 250 and right is 7996. Both stay within the 8000 amplitude, so the cast to short still cannot wrap.

The default output has to be byte-identical, since these generators are meant to be deterministic. With sampleRate at 22050 the angle is computed by the same operations in the same order as now, and the left channel adds a phase of zero, which does not alter the sine result. The second mono sample of a 220 Hz tone is therefore still 501, at offset 46. The header fields come out as the literals written today: 1 channel, 22050, 44100 and 2.

The new inputs need limits. A rate of zero or below is meaningless and would divide by zero in the sine formula, and more than two channels has no defined content under the left and right rule. A ceiling of 192000 Hz covers the usual audio rates and keeps the byte rate, at most 768000, far inside its 32-bit field. I check both arguments before sizing the array, using the framework's ArgumentOutOfRangeException helpers, so a bad value fails at the call and not as a malformed file.

Duration keeps its present treatment: zero or negative values still yield one sample per channel, so a stereo clip of zero seconds is 48 bytes long. Very long clips remain bounded by int arithmetic, and a larger frame or rate reaches that bound sooner; at 44100 Hz stereo it lies above three hours, which is ample for generated narration. I leave the frequency unchecked, as it is now. The comments on the sample count and the fmt chunk state fixed numbers, so they need to say that these are the default values.

Tests should pin three things. A two-argument call should equal an explicit 22050 Hz mono call, ideally alongside a stored hash of the present bytes. A 44100 Hz stereo clip should have the lengths, byte rate and block align above, with 0 and 8000 in its first frame. Rates of 0 and 192001 and channel counts of 0 and 3 should throw, while 192000 and 2 are accepted.

@@ -381,34 +381,54 @@
         return crc ^ 0xFFFFFFFFu;
     }
 
-    /// <summary>PCM16 mono WAV with a sine tone.</summary>
-    public static byte[] Wav(double seconds, double frequency)
-    {
-        // At 22050 samples per second, 2 seconds gives n = 44100 samples and a 44 + 88200 byte
-        // array; zero or negative durations still yield one sample.
-        int n = Math.Max(1, (int)(seconds * 22050));
-        byte[] w = new byte[44 + (n * 2)];
+    /// <summary>
+    /// PCM16 WAV with a sine tone: 22050 Hz mono by default, or any supported rate in mono or
+    /// stereo. In stereo the right channel runs a quarter cycle ahead of the left, so the two
+    /// channels can be told apart.
+    /// </summary>
+    /// <param name="seconds">Clip length; zero or negative still yields one sample per channel.</param>
+    /// <param name="frequency">Tone frequency in Hz.</param>
+    /// <param name="sampleRate">Samples per second and channel, 1 to 192000.</param>
+    /// <param name="channels">1 for mono, 2 for stereo.</param>
+    public static byte[] Wav(double seconds, double frequency, int sampleRate = 22050, int channels = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(sampleRate, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(sampleRate, 192000);
+        ArgumentOutOfRangeException.ThrowIfLessThan(channels, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(channels, 2);
+        // A frame holds one 16-bit sample for every channel.
+        int frameBytes = channels * 2;
+        // n counts frames. With the default format, 2 seconds gives n = 44100 and a 44 + 88200
+        // byte array; zero or negative durations still yield one frame.
+        int n = Math.Max(1, (int)(seconds * sampleRate));
+        byte[] w = new byte[44 + (n * frameBytes)];
         Span<byte> h = w;
         "RIFF"u8.CopyTo(h);
         // The RIFF size counts everything after this field, hence the total length minus 8.
         BinaryPrimitives.WriteInt32LittleEndian(h[4..], w.Length - 8);
         "WAVEfmt "u8.CopyTo(h[8..]);
-        // fmt chunk: a 16-byte body, format 1 (PCM), 1 channel, 22050 Hz, byte rate 44100 = 22050
-        // * 2 bytes per sample, block align 2 and 16 bits per sample.
+        // fmt chunk: a 16-byte body, format 1 (PCM), channel count, sample rate, byte rate (44100
+        // = 22050 * 2 by default), block align (one frame) and 16 bits per sample.
         BinaryPrimitives.WriteInt32LittleEndian(h[16..], 16);
         BinaryPrimitives.WriteInt16LittleEndian(h[20..], 1);
-        BinaryPrimitives.WriteInt16LittleEndian(h[22..], 1);
-        BinaryPrimitives.WriteInt32LittleEndian(h[24..], 22050);
-        BinaryPrimitives.WriteInt32LittleEndian(h[28..], 44100);
-        BinaryPrimitives.WriteInt16LittleEndian(h[32..], 2);
+        BinaryPrimitives.WriteInt16LittleEndian(h[22..], (short)channels);
+        BinaryPrimitives.WriteInt32LittleEndian(h[24..], sampleRate);
+        BinaryPrimitives.WriteInt32LittleEndian(h[28..], sampleRate * frameBytes);
+        BinaryPrimitives.WriteInt16LittleEndian(h[32..], (short)frameBytes);
         BinaryPrimitives.WriteInt16LittleEndian(h[34..], 16);
         "data"u8.CopyTo(h[36..]);
-        BinaryPrimitives.WriteInt32LittleEndian(h[40..], n * 2);
+        BinaryPrimitives.WriteInt32LittleEndian(h[40..], n * frameBytes);
         for (int i = 0; i < n; i++)
         {
             // An amplitude of 8000 stays well inside the 16-bit range, so the cast to short never
             // wraps.
-            BinaryPrimitives.WriteInt16LittleEndian(h[(44 + (i * 2))..], (short)(Math.Sin(2 * Math.PI * frequency * i / 22050) * 8000));
+            double angle = 2 * Math.PI * frequency * i / sampleRate;
+            for (int c = 0; c < channels; c++)
+            {
+                // Channels are interleaved, left (c = 0, no phase shift) before right.
+                short sample = (short)(Math.Sin(angle + (c * Math.PI / 2)) * 8000);
+                BinaryPrimitives.WriteInt16LittleEndian(h[(44 + (i * frameBytes) + (c * 2))..], sample);
+            }
         }
         return w;
     }
